The car catalog lookups (brand, sub-brand, model, version) are tied to one channel. Sub-brand, model and version always send channel=ExpPrendaria in the query string. The brand call sends no channel at all. Any flow that needs the car catalogs for a different channel cannot get them through this client without rewriting the routes. Callers should be able to choose the channel for each level of the car catalog chain. Every existing call must keep sending exactly the same request it sends today.

The car section of this Refit contract is a four-step chain. GetAutoMarca issues a bare GET to the auto_marca catalog. GetAutoSubMarca, GetAutoModelo and GetAutoVersion each take a single parentId. Their route templates hard-code channel=ExpPrendaria together with the parent collection that level hangs from: auto_marca, auto_submarca and auto_modelo respectively. The doc comment above GetAutoSubMarca says this outright: the query fixes the channel and names the parent collection. The only thing a caller controls is the parent id.

That is the gap. The catalog service is clearly channel-aware, because the channel is a query parameter rather than part of the path. The contract only ever asks for one channel, though. For the brand level it asks for none, so that call gets whatever the service does when channel is absent. A flow outside the pawn experience that wants the same brand, model and version lists cannot get them through IEltenorApi. It would need a second interface or hand-built requests. The channel value is the only piece that varies, which makes that a poor trade.

I want each level of the chain to be callable with a channel the caller supplies. The parent collection stays fixed per level. The existing single-argument methods must produce byte-for-byte the same URLs they produce now.

The cleanest way to do that in Refit is an overload per level. The brand level gets GetAutoMarca(string channel), routed to auto_marca?channel={channel}. The three lower levels each get a two-argument form (string parentId, string channel). Its route template is identical to the existing one except that ExpPrendaria becomes the {channel} placeholder. The query parameters keep their order: channel first, then parentCollection, then parentID. The only difference between the fixed and the caller-chosen request is then the channel value. Anyone comparing traffic from the two sees nothing else moving.

I considered giving the existing methods an optional channel parameter defaulting to "ExpPrendaria". That changes the signature of members the generated client implements explicitly. The generated class currently has GetAutoSubMarca(string parentId), GetAutoModelo(string parentId), GetAutoVersion(string parentId) and GetAutoMarca(). Those should keep existing with exactly those shapes. Default values on interface methods are also a compile-time convenience only, so the constant would be baked into every call site. Overloads leave the current members untouched. Refit resolves a method by its name and parameter types, so same-named methods with different parameter lists are fine. The source generator simply emits additional explicit implementations next to the existing ones.

I also considered a more general catalog method that takes the collection name, the parent collection and the channel. The code argues against it. The parent collection is not free: auto_submarca must point at auto_marca, auto_modelo at auto_submarca, and auto_version at auto_modelo. Letting callers pass it invites mismatched pairs that the service would probably answer with an empty list rather than an error. Keeping one method per level keeps that pairing in the route, where it already lives. Likewise, a [Query] object or a dictionary for the query string would loosen a contract that is currently explicit. The single string parameter is enough.

Concretely, take a parentId of "123". Today GetAutoSubMarca("123") requests /api/catalogos/v1/experiencia/auto_submarca?channel=ExpPrendaria&parentCollection=auto_marca&parentID=123, and after the change it requests exactly the same path. The new GetAutoSubMarca("123", "Digital") requests /api/catalogos/v1/experiencia/auto_submarca?channel=Digital&parentCollection=auto_marca&parentID=123. At the top of the chain, GetAutoMarca() still requests /api/catalogos/v1/experiencia/auto_marca with no query string. GetAutoMarca("Digital") requests /api/catalogos/v1/experiencia/auto_marca?channel=Digital.

The existing comment on the catalog group already notes that Refit URL-encodes substituted values, and that applies to the new placeholder too. A channel such as "Exp Prendaria" would go out as channel=Exp%20Prendaria. A value containing an ampersand cannot smuggle in an extra query parameter; it is encoded into the channel value. Null is the edge case I do not want to lean on. Refit probably substitutes an empty string for a null template value, which would send channel= with nothing after it. That is a different request from omitting the parameter. The parameterless GetAutoMarca already covers "no channel", so callers of the new overloads should pass a real value. The doc comments say so.

Consistency across levels matters as well. Ids returned for one channel are probably only meaningful as parents within that same channel. A caller that fetches brands for one channel and then asks for sub-brands under a different channel may get nothing back. I mention this in the overload comments as guidance. It is not something the contract can enforce, since the channel is a plain string at each step.

Three comments become false or incomplete. The summary above GetAutoSubMarca says the query fixes the channel and that "the next two methods" repeat the pattern one level down. Once overloads sit between those methods, "the next two methods" no longer points at the right members. I reword it to name the single-argument modelo and version methods and to mention the per-level channel overloads. The file header describes what this contract covers, so it gains a sentence saying the car catalog chain can be queried either with the fixed channel or with one the caller supplies. The bare //Autos marker above GetAutoMarca gains a summary stating that this form sends no channel at all. That makes the difference from the new overload explicit rather than implied.

Nothing else in the interface moves. GetAutoKilometraje is a POST whose body is a KilometrajeRequest. Whatever channel handling it needs would belong in that request type rather than in a route template, so I leave it alone. The static interface-level headers are unchanged, and no catalog method gains a header collection. The new overloads therefore send the same idConsumidor, idDestino, usuario and Authorization values as their fixed counterparts.

On the consuming side, ApiManager derives from BaseApi<IEltenorApi>, so it will see the new members on the client as soon as the generator runs. Exposing a channel choice through IApiManager is a separate step. It probably means adding matching methods there and threading the value through from the screens that walk the car chain. This contract only needs to make that possible.

A test should pin the URLs. I would build the client over a stub HttpMessageHandler that records each request. For every level it should assert that the single-argument method still produces the ExpPrendaria URL, with the parent collection and parentID unchanged. It should assert that the two-argument method produces the same URL with only the channel swapped. It should check that GetAutoMarca() still has no query string while GetAutoMarca(channel) has exactly one parameter. One case with a space or an ampersand in the channel would confirm the value is encoded and does not split the query. A final check that all methods still use GET keeps the overloads from drifting away from their fixed siblings.

@@ -5,7 +5,9 @@
  * attributes, so each route, verb and static header is fixed here. Every method returns the raw
  * HttpResponseMessage for the caller to read and deserialize. Headers declared on the interface
  * reach every method, and methods that declare their own Headers replace the values with the same
- * names.
+ * names. The car catalog chain (brand, sub-brand, model, version) can be queried either with the
+ * fixed ExpPrendaria channel or with a channel supplied by the caller, through overloads that keep
+ * the same routes and parent collections.
  */
 using GartaTra.Legacy.Models.Oxxo;
 using GartaTra.Legacy.Services.Models;
@@ -158,22 +160,57 @@
         Task<HttpResponseMessage> GetCatalogHechura(KilatajeRequest request);
 
         //Autos
+        /// <summary>
+        /// Lists car brands without sending any channel parameter in the query.
+        /// </summary>
         [Get("/api/catalogos/v1/experiencia/auto_marca")]
         Task<HttpResponseMessage> GetAutoMarca();
 
         /// <summary>
+        /// Lists car brands for the channel given by the caller. The value goes into the channel
+        /// query parameter and Refit URL-encodes it; pass a real value, since the parameterless
+        /// overload already covers the request without a channel. The ids in the result feed the
+        /// channel-aware GetAutoSubMarca overload.
+        /// </summary>
+        [Get("/api/catalogos/v1/experiencia/auto_marca?channel={channel}")]
+        Task<HttpResponseMessage> GetAutoMarca(string channel);
+
+        /// <summary>
         /// The query fixes channel=ExpPrendaria and names auto_marca as the parent collection, so
-        /// parentId must come from a brand result; the next two methods repeat this pattern one
-        /// level further down.
+        /// parentId must come from a brand result; the single-argument GetAutoModelo and
+        /// GetAutoVersion repeat this pattern one level further down. Each level also has an
+        /// overload that takes the channel from the caller and keeps the same parent collection.
         /// </summary>
         [Get("/api/catalogos/v1/experiencia/auto_submarca?channel=ExpPrendaria&parentCollection=auto_marca&parentID={parentId}")]
         Task<HttpResponseMessage> GetAutoSubMarca(string parentId);
 
+        /// <summary>
+        /// Same lookup as the fixed-channel overload, with the channel chosen by the caller and
+        /// URL-encoded by Refit. The parentId should come from a brand result fetched for the same
+        /// channel, since the catalog ids are probably only meaningful within one channel.
+        /// </summary>
+        [Get("/api/catalogos/v1/experiencia/auto_submarca?channel={channel}&parentCollection=auto_marca&parentID={parentId}")]
+        Task<HttpResponseMessage> GetAutoSubMarca(string parentId, string channel);
+
         [Get("/api/catalogos/v1/experiencia/auto_modelo?channel=ExpPrendaria&parentCollection=auto_submarca&parentID={parentId}")]
         Task<HttpResponseMessage> GetAutoModelo(string parentId);
 
+        /// <summary>
+        /// Lists models under a sub-brand for the channel chosen by the caller; parentId should
+        /// come from a GetAutoSubMarca result fetched for the same channel.
+        /// </summary>
+        [Get("/api/catalogos/v1/experiencia/auto_modelo?channel={channel}&parentCollection=auto_submarca&parentID={parentId}")]
+        Task<HttpResponseMessage> GetAutoModelo(string parentId, string channel);
+
         [Get("/api/catalogos/v1/experiencia/auto_version?channel=ExpPrendaria&parentCollection=auto_modelo&parentID={parentId}")]
         Task<HttpResponseMessage> GetAutoVersion(string parentId);
+
+        /// <summary>
+        /// Lists versions under a model for the channel chosen by the caller; parentId should
+        /// come from a GetAutoModelo result fetched for the same channel.
+        /// </summary>
+        [Get("/api/catalogos/v1/experiencia/auto_version?channel={channel}&parentCollection=auto_modelo&parentID={parentId}")]
+        Task<HttpResponseMessage> GetAutoVersion(string parentId, string channel);
 
         [Post("/api/catalogos/v1/experiencia/auto_kilometraje")]
         Task<HttpResponseMessage> GetAutoKilometraje(KilometrajeRequest request);
